The PlaceDB tab lets the same place be saved twice. Adding a name that already exists in the chosen state and country creates a second row, even when only the case or the surrounding spaces differ. Modify can also rename a place onto another one. After any add, modify or delete, the Places List comes back with nothing selected, so the user has to find the place again before doing anything else with it. Saving should refuse a name that is already taken in that state and country. Afterwards the list should stay on the place just saved, or on the neighbour of a deleted place. If the current filter hides the saved place, the message should say so.

The tab works on the shared place table in pGetPlace. AddPlace creates a row with NewRow, stamps the selected country and state into it, lets FillRow copy the edit fields in, and adds it to the table. ModifyPlace takes the row behind the selected list entry and runs FillRow on it in place. DeletePlace removes the chosen row. All three end in SaveAndList, which saves through SavePlaces, refills the country box, calls PlaceTextChanged and writes the message.

FillRow checks only two things: the trimmed name is not empty and a time zone is selected. Nothing compares the name with the rows already in the table. If the list for a state already has "Pune" and I type " pune " and press Add, the current code trims that to "pune" and adds a second row. The file now holds two places the user cannot tell apart in the list. Modify has the same gap: renaming one place to the name of another place in the same state passes FillRow without complaint.

The other gap sits in SaveAndList. PlaceTextChanged clears cPlaceListDB and refills it, and clearing the items resets the selection. So after every save the list has no selected entry. ChosenRow then answers "Select a place from the Places List" until the user picks the place again. After an add the user probably wants to check or tweak the new place. After a delete, the natural next entry is the one that followed. Neither happens today.

For the duplicate check I want one place that every save goes through, and FillRow is that place. The check goes after the existing empty-name and time-zone test and before the first write to the row. Then a refused modify leaves the row exactly as it was, and a refused add never reaches Rows.Add. FillRow does not know the country and state from the boxes, and it should not use them: a modified place keeps its own Country and State, which may differ from what the boxes show now. So I read row["Country"] and row["State"] from the row itself. AddPlace sets both before it calls FillRow, so the same code serves the new row too.

The lookup itself becomes a small private FindPlace, placed next to ChosenRow. It walks pGetPlace.placeTable.Rows and returns the first row with the same country and state and a matching name, skipping the row passed as except. For a modify, that is the row being edited, so saving a place under its own name, or with only its case changed, is still allowed. For a new row the exception does no harm, because a detached row from NewRow is not in Rows anyway. Names are compared trimmed and with OrdinalIgnoreCase. Country and state are compared exactly as text, because they come from the table's own values through the boxes. I also skip rows whose RowState is Deleted, since reading a field of such a row throws. Rows.Remove drops a row outright, so this probably never occurs here, but the guard costs nothing.

I considered putting the check into GetPlace.Matches or running it through the filtered listRows instead. Neither fits. Matches is a prefix filter driven by the boxes and the name text, and listRows holds only what the current filter shows. A duplicate that the filter hides would slip through. Only a scan of the whole table answers the question.

The refusal message names the existing place with its own spelling: "A place named Pune already exists in Maharashtra, India". That way the user sees which row is in the way even when the typed case differs. It replaces the count in cInfoDB just as the existing "Enter the place name and select its time zone" message does.

For the selection, SaveAndList takes two more arguments: the row to choose, and a fallback index. After PlaceTextChanged has rebuilt listRows, I look the row up with listRows.IndexOf. DataRow does not override Equals, so this is a reference match against the very row that was saved. If it is found, I set cPlaceListDB.SelectedIndex to that index. The list's change event probably leads to PlaceListItemChanged, which then loads the saved values back into the edit fields. If the row is not in the list, the save still happened, but the filter hides it. A modified name that no longer starts with the text in cPlaceDB is the plain case. The message then gets "; it is not in the Places List for the current choices" appended, so the user does not think the save failed. Whether FillCountries keeps the country box's selection has yet to be checked. If it does not, this note would show after every save, which would at least be truthful.

A delete has no row to choose, so it passes null together with the index the deleted entry had, which ChosenRow guarantees is not negative. The table keeps its order, so after the rebuild the entry that followed the deleted one sits at that index. Take a list of Agra, Ajmer, Akola. Deleting Ajmer at index 1 leaves Agra, Akola, and index 1 selects Akola. Deleting Akola at index 2 leaves two entries, and Math.Min(2, 1) selects Ajmer. When the list is empty, nothing is selected and the edit fields keep the deleted place, which lets the user re-add it if the delete was a mistake. The current code leaves nothing selected in all of these cases.

The message order still matters. PlaceTextChanged writes the count into cInfoDB. Setting SelectedIndex probably runs PlaceListItemChanged and, through the time zone box, TimeZoneListChanged, and neither of those touches cInfoDB. So writing the message after the selection keeps it visible, as the existing comment requires. I extend that comment to describe the selection.

One edge case needs a decision. A file that already contains two rows named "Pune" in one state would block a modify of either row under the same name, because each finds the other. I accept that: the user gets a message naming the clash and can rename or delete one of them. That leaves the table cleaner than quietly saving a third variant.

Nothing outside the class changes. The constructor, ZoneOffset and every public method keep their signatures, so KpmFormMuhurat builds the tab and calls ZoneOffset exactly as before. SaveAndList, FillRow and the new FindPlace are private. The stored columns and the saved file format stay the same, because only the decision whether to write a row, and the list selection afterwards, are new. The header comment of the file gets a sentence on both behaviours, and the FillRow summary names the new reason for refusing.

A test should pin down several behaviours: an add whose name differs from an existing one only by case and spaces is refused and leaves the row count unchanged; a modify that keeps the place's own name succeeds; a modify onto another place's name is refused and leaves the row's fields untouched; after an add, the new entry is the selected one; after deleting the middle and the last entry, the neighbour chosen as in the example above is selected.

@@ -3,8 +3,10 @@
  * state boxes and the name text narrow the table with GetPlace.Matches into the Places List.
  * listRows keeps each matching DataRow at the same index as its list entry, so choosing an entry
  * loads that row into the edit fields. Add, modify and delete change the table, then SaveAndList
- * writes the file and rebuilds the boxes and the list. The chosen row can also be copied into the
- * base settings as the default place.
+ * writes the file, rebuilds the boxes and the list, and chooses the list entry that follows the
+ * change: the added or modified place, or the neighbour of a deleted one. A name may appear only
+ * once in a state of a country, so add and modify refuse a name that another place there has.
+ * The chosen row can also be copied into the base settings as the default place.
  */
 using System;
 using System.Collections;
@@ -127,7 +129,10 @@
             cTimeZoneTime.Text = (offset < TimeSpan.Zero ? "-" : "+") + offset.Duration().ToString();
         }
 
-        /// <summary>Copies the edit fields into the row; false, with a message, for an empty name.</summary>
+        /// <summary>
+        /// Copies the edit fields into the row; false, with a message, for an empty name, a missing
+        /// time zone or a name that another place of the row's state and country already has.
+        /// </summary>
         Boolean FillRow(DataRow row)
         {
             // Both a name and a time zone are required. Country and state are not touched here, so
@@ -137,7 +142,18 @@
                 cInfoDB.Text = "Enter the place name and select its time zone";
                 return false;
             }
-            row["Name"] = cPlaceDBEdit.Text.Trim();
+            // Every check comes before the first write, so a refused modify leaves the row as it
+            // was. The row's own Country and State decide where the name must be free: AddPlace
+            // sets them before this call, and a modified row keeps them.
+            String name = cPlaceDBEdit.Text.Trim();
+            DataRow other = FindPlace(row["Country"].ToString(), row["State"].ToString(), name, row);
+            if (other != null)
+            {
+                cInfoDB.Text = "A place named " + other["Name"] + " already exists in "
+                    + other["State"] + ", " + other["Country"];
+                return false;
+            }
+            row["Name"] = name;
             row["Latitude"] = cLatitudeDB.Text;
             row["LatDir"] = cLatitudeDirDB.Text;
             row["Longitude"] = cLongitudeDB.Text;
@@ -150,14 +166,30 @@
         /// <summary>
         /// SavePlaces writes the file and refills the PlaceSelect country box, and this tab's box
         /// is refilled here. PlaceTextChanged rebuilds listRows so that list indexes match the
-        /// table after a row is added or removed. The message is set last because PlaceTextChanged
+        /// table after a row is added or removed. Then the entry of chosen is selected or, when
+        /// chosen is null, the entry now at near: after a delete that is the place that followed
+        /// the deleted one, or the last entry when the deleted one was last. Selecting an entry
+        /// lets the edit fields follow the list. The message is set last because PlaceTextChanged
         /// overwrites cInfoDB with the count.
         /// </summary>
-        void SaveAndList(String done)
+        void SaveAndList(String done, DataRow chosen, int near)
         {
             pGetPlace.SavePlaces();
             pGetPlace.FillCountries(cCountryDB);
             PlaceTextChanged();
+            int index = -1;
+            if (chosen != null)
+            {
+                index = listRows.IndexOf(chosen);
+                // The place is saved but the country, state or name text hides it, for example a
+                // modified name that no longer starts with the text.
+                if (index < 0)
+                    done += "; it is not in the Places List for the current choices";
+            }
+            else if (near >= 0 && listRows.Count > 0)
+                index = Math.Min(near, listRows.Count - 1);
+            if (index >= 0)
+                cPlaceListDB.SelectedIndex = index;
             cInfoDB.Text = done;
         }
 
@@ -176,7 +208,7 @@
             if (!FillRow(row))
                 return;
             pGetPlace.placeTable.Rows.Add(row);
-            SaveAndList("Added " + row["Name"]);
+            SaveAndList("Added " + row["Name"], row, -1);
         }
 
         /// <summary>The place chosen in the Places List; null, with a message, when there is none.</summary>
@@ -190,16 +222,36 @@
             return (DataRow)listRows[cPlaceListDB.SelectedIndex];
         }
 
+        /// <summary>
+        /// The place of the given country and state whose name equals name, other than except;
+        /// null when there is none. Names are compared without regard to case or to spaces around
+        /// them, so "Pune" and " pune" count as one place.
+        /// </summary>
+        DataRow FindPlace(String country, String state, String name, DataRow except)
+        {
+            foreach (DataRow row in pGetPlace.placeTable.Rows)
+            {
+                // A row marked deleted but not yet accepted stays in Rows and cannot be read.
+                if (row.RowState == DataRowState.Deleted || Object.ReferenceEquals(row, except))
+                    continue;
+                if (row["Country"].ToString() == country && row["State"].ToString() == state
+                    && String.Equals(row["Name"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
         public void ModifyPlace()
         {
             DataRow row = ChosenRow();
             if (row == null)
                 return;
             // The row from ChosenRow is still in the table, so FillRow changes it in place and the
-            // save writes the change.
+            // save writes the change. FindPlace skips this row, so keeping the place's own name, or
+            // changing only its case, is not taken for a clash with another place.
             if (!FillRow(row))
                 return;
-            SaveAndList("Modified " + row["Name"]);
+            SaveAndList("Modified " + row["Name"], row, -1);
         }
 
         public void DeletePlace()
@@ -209,8 +261,10 @@
                 return;
             // The name is read before the row leaves the table, for use in the message.
             String name = row["Name"].ToString();
+            // The deleted entry's index is where its follower stands once the list is rebuilt.
+            int near = cPlaceListDB.SelectedIndex;
             pGetPlace.placeTable.Rows.Remove(row);
-            SaveAndList("Deleted " + name);
+            SaveAndList("Deleted " + name, null, near);
         }
 
         public void UpdateDefaultPlace()
